The Rückbau export test only ever picks building G1. The set-up already holds a second building, G2, with its own photo, but nothing checks what is exported when that one is chosen. An export that ignored the selection and always packed the first building would still pass. The archive is also compared by entry names only, so a document packed with the wrong content would go unnoticed. The test should cover the choice of either building and confirm that each packed document really is the file it is named after. All existing checks must stay.

The test prepares one property with two buildings, whose SAP numbers are G1 and G2, and three documents: wache.jpg filed under G1, plan.pdf filed under the property alone, and halle.jpg filed under G2. It then runs the export once, always answers the building dialog with "G1", and compares the names in the archive with a fixed list. So the data for a second scenario is already in place, and only the scenario itself is missing.

That gap matters because the test's name promises the documents of the selected building. With one fixed selection, it cannot tell an export that respects the choice from one that always takes the first building. Both produce cvDokuVwg.mdb, plan.pdf and wache.jpg, and both satisfy the current comparison. The absence of halle.jpg proves that some filtering happens, but not that the user's selection drives it.

The second weakness is in the comparison. Each document file is written with its own name as its content, which makes every file recognisable, yet the assertion looks only at FullName. If the export created an entry called wache.jpg and filled it from halle.jpg, or left it empty, the name list would still be right and the test would pass. The content is distinctive and goes unused.

I want to run the same scenario for both buildings, so a theory with two data rows fits best: one row for G1 with wache.jpg, one for G2 with halle.jpg. A second fact would need the whole preparation again, either copied or pulled out into a helper, and two copies of those scripts would drift apart. Looping over both buildings inside one test would share a single schema and folder, and a failure for G1 would hide the result for G2. The method name still describes what is checked, so it can stay.

Isolation comes for free. xUnit builds a new instance of the class for every data row, just as it does for every fact, so each row gets its own temporary folder and its own database user, and Dispose clears both away. The class comment currently speaks only of facts, so it needs to mention the rows of a theory too; otherwise a reader could wonder whether the second run meets the tables and the zip file of the first.

The expected names now depend on the row, and so does their order. For G1 the ordinal order is cvDokuVwg.mdb, plan.pdf, wache.jpg, exactly the list that is compared today. For G2 it is cvDokuVwg.mdb, halle.jpg, plan.pdf, because the photo now sorts before the plan. Simply putting the row's photo in the last position would make the G2 case fail for a reason that has nothing to do with the export. I therefore sort the expected list with the same StringComparer.Ordinal that the actual names already use. The comparison remains exact: a missing entry, an extra one or the other building's photo all still break it.

Take an export that always packs building G1. Today it passes, since G1 is the only selection tried. With both rows, the G1 case still passes, while the G2 case expects cvDokuVwg.mdb, halle.jpg, plan.pdf and finds cvDokuVwg.mdb, plan.pdf, wache.jpg, so it fails. Now take an export that stores the text of halle.jpg under the entry wache.jpg when G1 is selected. The name list matches both before and after, but the content check then expects "wache.jpg", reads "halle.jpg" and fails.

For the contents, a small helper opens an archive entry and reads it to the end as text. The test applies it to plan.pdf and to the selected building's photo, after the name comparison, so by then both entries are known to exist and GetEntry does not return null. I leave cvDokuVwg.mdb out of this step. It is a real database file and not one of the text files written by the loop, and the test has no simple expected value for it. Its presence in the archive is still required by the name comparison.

The remaining checks apply to both rows unchanged: the zip must exist, with the collected dialog texts as the failure message, one message must report a successful export, and the copy of the document database next to the archive must be gone afterwards. None of these depends on the building, so running them twice only widens what they cover.

One thing still has to be checked on a machine with the full set-up: the main window is now opened twice in the same test process, and I assume that the program keeps no state from the first run that disturbs the second. The dialog helper probably finds G2 just as it finds G1, since the set-up comment says it matches both SAP numbers in the building tree. The price is a second pass through the preparation and the export, which I find reasonable for a check that the user's choice really counts.

@@ -12,8 +12,9 @@
 namespace Tests.Berichte
 {
     /// <summary>
-    /// xUnit creates a new instance for each test, so every fact gets its own temporary folder and
-    /// its own database user and schema, and `Dispose` removes both.
+    /// xUnit creates a new instance for each fact and for each data row of a theory, so every case
+    /// gets its own temporary folder and its own database user and schema, and `Dispose` removes
+    /// both.
     /// </summary>
     public class RueckbauExportTests : IDisposable
     {
@@ -93,8 +94,28 @@
             throw new FileNotFoundException("007_syneVo/Datenbank/syneVo.sql");
         }
 
-        [Fact]
-        public void ExportPacktDieDokumenteDesGewaehltenGebaeudes()
+        /// <summary>
+        /// Reads a packed document as text. Every document file is written with its own name as
+        /// content, so the text shows which file was really packed under the entry's name.
+        /// </summary>
+        private static string Inhalt(ZipArchiveEntry eintrag)
+        {
+            using (StreamReader leser = new StreamReader(eintrag.Open()))
+            {
+                return leser.ReadToEnd();
+            }
+        }
+
+        /// <summary>
+        /// Runs the export once for each of the two buildings. With only one of them, an export
+        /// that ignores the selection and always takes the same building would go unnoticed.
+        /// </summary>
+        /// <param name="sapNummer">SAP number of the building selected in the dialog.</param>
+        /// <param name="eigenesFoto">The document stored under that building.</param>
+        [Theory]
+        [InlineData("G1", "wache.jpg")]
+        [InlineData("G2", "halle.jpg")]
+        public void ExportPacktDieDokumenteDesGewaehltenGebaeudes(string sapNummer, string eigenesFoto)
         {
             // Sets up the selection field for project partners, the exchange table, and one
             // property with two buildings. The SAP numbers G1 and G2 are what `Dialoge` matches in
@@ -118,7 +139,8 @@
                 "INSERT INTO T_Dokumente (DateiName, UDVBezeichnerPfad, SERVERSEITIG_VORHANDEN) VALUES ('wache.jpg', '[Liegenschaft: L1] > [Gebäude: G1] > [Foto: 1]', FALSE);\n" +
                 "INSERT INTO T_Dokumente (DateiName, UDVBezeichnerPfad, SERVERSEITIG_VORHANDEN) VALUES ('plan.pdf', '[Liegenschaft: L1]', FALSE);\n" +
                 "INSERT INTO T_Dokumente (DateiName, UDVBezeichnerPfad, SERVERSEITIG_VORHANDEN) VALUES ('halle.jpg', '[Liegenschaft: L1] > [Gebäude: G2] > [Foto: 1]', FALSE);\n");
-            // Each file's content is its own name, so the files exist for the export to pack.
+            // Each file's content is its own name, so the files exist for the export to pack and
+            // every packed document can be traced back to its source file.
             foreach (string datei in new[] { "wache.jpg", "plan.pdf", "halle.jpg" })
                 File.WriteAllText(Path.Combine(_ordner, "Dokumente", datei), datei);
 
@@ -152,9 +174,9 @@
             // throws.
             using (form)
             {
-                // The zip path is typed into the save dialog, and "G1" selects the first building
-                // in the building dialog.
-                meldungen = Dialoge.Bedienen(() => new PrjRückbau.DatenExport(form).Ausfuehren(), zip, "G1");
+                // The zip path is typed into the save dialog, and the SAP number selects the
+                // building of this data row in the building dialog.
+                meldungen = Dialoge.Bedienen(() => new PrjRückbau.DatenExport(form).Ausfuehren(), zip, sapNummer);
                 form.Close();
             }
 
@@ -164,9 +186,16 @@
             using (ZipArchive archiv = new ZipArchive(File.OpenRead(zip)))
             {
                 // Expects the document database plus plan.pdf, stored under the property only, and
-                // wache.jpg for G1. halle.jpg belongs to the unselected G2 and is absent. Names
-                // are compared in ordinal order.
-                Assert.Equal(new[] { "cvDokuVwg.mdb", "plan.pdf", "wache.jpg" }, archiv.Entries.Select(e => e.FullName).OrderBy(n => n, StringComparer.Ordinal));
+                // the photo of the selected building. The photo of the other building is absent.
+                // Both sides are sorted in ordinal order, because the position of the photo
+                // differs between the data rows.
+                string[] erwartet = new[] { "cvDokuVwg.mdb", "plan.pdf", eigenesFoto }.OrderBy(n => n, StringComparer.Ordinal).ToArray();
+                Assert.Equal(erwartet, archiv.Entries.Select(e => e.FullName).OrderBy(n => n, StringComparer.Ordinal));
+                // The names alone do not show that the right file was packed, so the contents of
+                // the documents are compared as well. The database is no text file and is left
+                // out here.
+                foreach (string datei in new[] { "plan.pdf", eigenesFoto })
+                    Assert.Equal(datei, Inhalt(archiv.GetEntry(datei)));
             }
             // die Kopie der Dokumentenverwaltung neben dem Archiv ist wieder gelöscht
             Assert.False(File.Exists(Path.Combine(Path.GetDirectoryName(zip), "cvDokuVwg.mdb")));
